A reply to a long conversation quotes every message the reply plan names, and each is fetched one after another before the draft can open. There is no way for a caller to ask for less. Let callers cap how many messages a reply quotes. Quotes beyond the cap must not be fetched, the message being answered should be kept ahead of other quotes, and the result should say how many quotes were left out. Without a cap, replies stay exactly as they are. Forwards and untracked messages still quote themselves.

The cost of a reply today follows directly from the length of the conversation. `FromAsync` appends the source index to `plan.QuoteIndices`, drops duplicates, and awaits `fetch` for each index before starting the next. The quoted list is then built from all of `plan.QuoteIndices`. With a plan that quotes twenty messages, that means at least twenty sequential fetches and twenty messages in the quote, and no argument of `FromAsync` lets a caller ask for fewer.

The cap has to act between the plan and the loop. Trimming `Quoted` afterwards would shorten the draft but still pay for every fetch, which is half the problem. Passing fewer cards into the rule is no better: the choice of source could change when the rule sees less of the conversation, and a cap on quotes should never alter which message is answered or which placement id comes back. So I let the rule run on the full list and thin only the quote indices it returns. The loop and the quoted list then both read the thinned indices, while the source index still comes from the plan.

Which quotes survive matters. The cards are newest first, so a lower index is a more recent message, and keeping the lowest indices keeps the recent end of the conversation. Taken alone, that could drop the very message being answered when it sits further down, which would make a strange reply. I therefore sort the source ahead of everything else when the plan quotes it, then take up to the limit. The sort only decides membership; the result is filtered from the plan's own sequence, so the quotes stay in the order the plan gave them. I don't want to assume that order is always ascending, which is why I don't simply take the first few.

Suppose the plan quotes [0, 1, 2, 3] with source 2. The present lines fetch 0, 1, 2 and 3 and quote all four. With a limit of 2, the source ranks first and index 0 next, so the quotes become [0, 2], only those two are fetched, and two are reported as omitted. With no limit given, the default is `int.MaxValue`, every index survives, and the same four fetches happen in the same order with nothing omitted.

A limit of 0 leaves no quotes, but the source is still appended to the fetch list, so the reply still has its message. A negative limit behaves the same way, because `Take` yields nothing for it. If the plan does not quote the source, the source takes up no place in the limit. The branch for forwards and negative selections returns before any of this and ignores the limit, which suits a message that quotes only itself; the doc comment should say so.

Compatibility shapes the signature. `ComposeSeeds` already calls `FromAsync` with positional arguments, so the new optional parameter goes after `cancellationToken`; placing it earlier would break any caller that passes a token by position. For the same reason the omitted count is an init-only property on `ReplySource`, not a fourth positional member, so existing construction and deconstruction keep compiling. `ReplyBuilder` takes a `ReplySource` and could probably use the count to mention the shortened quote, but that is a separate decision.

Tests should use a fetch delegate that records placement ids. They should pin that a limited reply never fetches an omitted card, that a quoted source survives a limit of 1, that plan order holds after thinning, and that the count matches. One more should show that leaving the limit out gives the same fetches and quotes as today, with a count of zero, and another that a forward with a limit of 0 still quotes itself.

@@ -13,13 +13,16 @@
 public static class ReplyDerivation
 {
     /// <summary>Fetches the source message and the quoted messages the reply plan names,
-    /// each once.</summary>
+    /// each once. At most quoteLimit of the planned quotes are kept, the source first and then
+    /// the newest; the rest are not fetched, only counted. Forward and untracked messages
+    /// quote themselves whatever the limit.</summary>
     public static async System.Threading.Tasks.Task<DerivedReply> FromAsync(
         ComposeMode mode,
         System.Collections.Generic.IReadOnlyList<ReplyCard> newestFirst, int selected, int placementId,
         System.Collections.Generic.IReadOnlyCollection<string> ownAddresses,
         System.Func<int, System.Threading.CancellationToken, System.Threading.Tasks.Task<MimeMessage>> fetch,
-        System.Threading.CancellationToken cancellationToken = default)
+        System.Threading.CancellationToken cancellationToken = default,
+        int quoteLimit = int.MaxValue)
     {
         // Forward keeps the whole chain on its own: an untracked message is its own source.
         if (mode == ComposeMode.Forward || selected < 0)
@@ -33,19 +36,36 @@
             [.. System.Linq.Enumerable.Select(newestFirst, card => card.Candidate)], selected, ownAddresses);
         var messages = new System.Collections.Generic.Dictionary<int, MimeMessage>();
 
+        // The limit applies before the loop, so a quote left out costs no fetch.
+        var quoteIndices = WithinLimit(plan.QuoteIndices, plan.SourceIndex, quoteLimit);
+
         // Append then Distinct fetches the source only once, even when it is also quoted. For
         // example, quotes [0, 1] with source 1 fetch indices 0 and 1. Each fetch is awaited before
         // the next one starts.
-        foreach (var index in System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Append(plan.QuoteIndices, plan.SourceIndex)))
+        foreach (var index in System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Append(quoteIndices, plan.SourceIndex)))
         {
             messages[index] = await fetch(newestFirst[index].PlacementId, cancellationToken);
         }
 
         var source = messages[plan.SourceIndex];
         // Quotes keep the plan's order, not the order they were fetched in.
-        System.Collections.Generic.IReadOnlyList<MimeMessage> quoted = [.. System.Linq.Enumerable.Select(plan.QuoteIndices, index => messages[index])];
+        System.Collections.Generic.IReadOnlyList<MimeMessage> quoted = [.. System.Linq.Enumerable.Select(quoteIndices, index => messages[index])];
+        var omitted = System.Linq.Enumerable.Count(plan.QuoteIndices) - quoteIndices.Length;
         // The placement id returned is the source card's, not the placementId argument.
-        return new DerivedReply(new ReplySource(source, quoted, plan.SourceIsOwn), newestFirst[plan.SourceIndex].PlacementId);
+        return new DerivedReply(
+            new ReplySource(source, quoted, plan.SourceIsOwn) { Omitted = omitted },
+            newestFirst[plan.SourceIndex].PlacementId);
+    }
+
+    /// <summary>The quote indices that fit the limit, in the order the plan gave them.</summary>
+    private static int[] WithinLimit(
+        System.Collections.Generic.IEnumerable<int> quoteIndices, int sourceIndex, int quoteLimit)
+    {
+        // A lower index is a newer card, and -1 puts a quoted source ahead of them all. For
+        // example, quotes [0, 1, 2, 3] with source 2 and limit 2 keep [0, 2].
+        var kept = new System.Collections.Generic.HashSet<int>(System.Linq.Enumerable.Take(
+            System.Linq.Enumerable.OrderBy(quoteIndices, index => index == sourceIndex ? -1 : index), quoteLimit));
+        return [.. System.Linq.Enumerable.Where(quoteIndices, index => kept.Contains(index))];
     }
 }
 
@@ -54,6 +74,9 @@
 public sealed record ReplySource(
     MimeMessage Message, System.Collections.Generic.IReadOnlyList<MimeMessage> Quoted, bool IsOwn)
 {
+    /// <summary>How many planned quotes the quote limit left out; zero when none were.</summary>
+    public int Omitted { get; init; }
+
     /// <summary>A single message quoting only itself, as forward and untracked paths build.</summary>
     public static ReplySource Single(MimeMessage message) => new(message, [message], false);
 }
